The raw port device in the UI test helpers answers writes with queued replies but throws away everything the code under test sends. A test can check how the program reacts to an odd reply, but it cannot check what the program asked for. It cannot tell whether a request was sent at all, what its bytes were, or whether the program kept writing after its replies ran out. Tests should be able to read back, in order, every byte written to such a port. They should also be able to wait, with a time limit, until a given number of bytes has arrived.

RawDevice starts socat with two linked pseudo-terminals. The code under test opens the plain port name, and the class opens the ".raw" end as a FileStream with a buffer size of 1. A background thread then loops while the reply queue is not empty and a read of up to 256 bytes returns data. Each time, it dequeues the next reply and writes it back. The bytes it reads are only used as a trigger. They land in a local buffer that is overwritten on the next read and never exposed. When the queue runs dry the loop condition fails and the thread ends, so nothing reads the link after that.

So the helper can only say "when something arrives, answer with this". Detection tests probably want to go further, and a device like `new RawDevice("COM5", new byte[] { 0xff, 0x02, 99, 0x01 })` is the natural place for it: did the program send its query before reading that reply, and did it send anything more afterwards? Today nothing can answer either question.

Engraver already shows the pattern this file uses for watching the far side. It keeps a list filled from another thread under a lock, and WaitForOutput polls it every 50 ms against a wall-clock deadline, returning false instead of throwing. I mirror that shape for RawDevice so the two helpers read alike. The reader thread appends what it reads to a locked list. A `Received` property returns a copy, and `WaitForReceived(count, ms)` polls every 50 ms until at least `count` bytes have arrived or the deadline passes. The default is 10000 ms, like WaitForOutput.

I could store each read as a separate chunk and hand back a list of arrays. I do not, because a read on a pseudo-terminal is not a message boundary. One 4-byte write by the program may come back as one read or as two, and two quick writes may merge into one. Chunk boundaries would make tests flaky, so I keep a flat `List<byte>`. The property returns `received.ToArray()` under the lock, and the wait compares `received.Count` to the byte count. A test that wants a whole request waits for its length and then compares the bytes.

Recording only while replies remain would miss the interesting case of writes that come after the last reply. So the loop becomes a plain read loop that ends only when a read returns 0 or throws. Every chunk is recorded. A reply is written only if the queue still has one, and otherwise the loop just continues. The program still sees exactly what it sees today. Each read that returns data gets the next queued reply in order, and later writes get no answer. The only difference is that the far end now drains the link instead of leaving bytes in the pty buffer, which the program cannot observe. The queue is still touched only by this thread, so its existing comment stays true. I rewrite the loop comment, which currently says the thread stops reading, and I update the class summary and the file header to mention that written bytes are kept.

The thread now lives longer. With an empty queue it used to exit at once, and now it blocks in Read. It is a background thread, so it does not keep the test process alive. When Dispose kills socat, the read returns 0 or throws, and the existing catch marked "Disposed." covers the throw. The list outlives the thread, so `Received` still works after the device is disposed. That is useful for asserting after the using block closes.

One naming trap: the class has a field called `end` for the stream. I avoid reusing Engraver's local name `end` for the deadline, so I call it `deadline`. Copying the read bytes uses `buffer.Take(count)`, and System.Linq is already imported, so no new using is needed. The count of the last read goes into a local declared before the loop, so the loop condition can assign and test it in one place.

Two examples make the difference concrete. Take `new RawDevice("COM5", new byte[] { 0xff, 0x02, 99, 0x01 })` and a program that writes three bytes and then two more. Today the thread reads the three bytes and discards them. It writes the four-byte reply, sees an empty queue and exits, so the two later bytes sit unread. With the change, `Received` returns the three bytes after the first write and all five after the second. `WaitForReceived(5)` returns true, and the second write still gets no reply. With `new RawDevice("COM4")` and no replies, today the thread's first check fails and it never reads. Now every byte the program writes to COM4 is recorded and none is answered. A test that used to prove only that detection gives up on a silent port can now also prove that a probe was sent.

A test should pin down three things. The bytes come back in write order. A request that arrives across more than one read still reads back whole. Writes after the queue is exhausted are recorded but never answered. `WaitForReceived` should return false for a count that never arrives, rather than throwing, just as WaitForOutput does. Existing uses construct RawDevice exactly as before and do not touch the new members, so they compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Provides the devices that sit on the port side for the UI tests. Engraver runs the engraver
  * script under bash on a named port and collects its standard output. RawDevice joins a port name
- * to a second pseudo-terminal through socat and writes queued byte replies back. Tests create both
+ * to a second pseudo-terminal through socat, writes queued byte replies back and keeps every byte
+ * the code under test writes to the port. Tests create both
  * in using blocks before the code under test opens the port, and dispose them afterwards.
  */
 using System;
@@ -86,12 +87,18 @@
 
     /// <summary>
     /// A link COM&lt;n&gt; whose far end answers each write it receives with the next of the given
-    /// raw replies, for the reply forms a real engraver does not send.
+    /// raw replies, for the reply forms a real engraver does not send. Every byte the code under
+    /// test writes to the port is kept in order, so tests can check what was requested.
     /// </summary>
     public sealed class RawDevice : IDisposable
     {
         readonly Process socat;
         readonly FileStream end;
+        /// <summary>
+        /// Holds every byte read from the ".raw" end, in order, for the life of the device. The
+        /// reader thread adds to it and Received and WaitForReceived read it, so all take its lock.
+        /// </summary>
+        readonly List<byte> received = new List<byte>();
 
         public RawDevice(string port, params byte[][] replies)
         {
@@ -112,10 +119,15 @@
                 var buffer = new byte[256];
                 try
                 {
-                    // Sends one queued reply, in order, for each read that returns data. Once the
-                    // queue is empty the thread stops reading, so later writes get no answer.
-                    while (queue.Count > 0 && end.Read(buffer, 0, buffer.Length) > 0)
+                    // Records every read that returns data and sends one queued reply, in order,
+                    // for each. Once the queue is empty the thread keeps reading and recording,
+                    // but later writes get no answer.
+                    int count;
+                    while ((count = end.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        lock (received) received.AddRange(buffer.Take(count));
+                        if (queue.Count == 0)
+                            continue;
                         var reply = queue.Dequeue();
                         end.Write(reply, 0, reply.Length);
                         end.Flush();
@@ -128,6 +140,29 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// A copy of every byte the code under test has written to the port so far, in order. Read
+        /// boundaries are not kept, since one write may arrive in several reads.
+        /// </summary>
+        public byte[] Received
+        {
+            get { lock (received) return received.ToArray(); }
+        }
+
+        public bool WaitForReceived(int count, int ms = 10000)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(ms);
+            // Polls every 50 ms against a wall-clock deadline until at least count bytes have
+            // arrived, and returns false on timeout instead of throwing.
+            while (DateTime.Now < deadline)
+            {
+                lock (received)
+                    if (received.Count >= count) return true;
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             socat.Kill();
